When data does not fit the sense panel, the failure says too little or does not come at all. An unreadable linked-detector flag in an option line raises a bare Boolean parse error, after the other options are already applied. A button index the panel lacks gets an ordinary answer, and a picture resource of the wrong type fails without naming the resource. Each case should fail with a message naming the panel and the offending item, and a bad flag should leave the panel untouched. Valid data, saved lines and an absent picture must behave as today.

The weakest spot is the reading of the option line. ProcessStandardOptions hands the fields to the base class first and only then runs bool.Parse on sets[6]. If that text is anything other than a Boolean, the caller gets a FormatException that knows nothing about the panel, the field or the line it came from. Somebody loading a project with many panels in it has no way to tell which entry to repair.

The order makes it worse. By the time bool.Parse fails, the base call has already processed the same fields, so a caller that catches the exception probably holds a panel carrying the options of a line that was just rejected. Reading the flag is a pure operation on a string, so nothing forces it to wait for the base class. I read it first, then call the base, then assign the result to DetectorLinkedWithOther.

Take a line whose seven fields are 1;0;0;0;0;0;Yes. Today the base call runs on all of it, and then bool.Parse("Yes") throws its general message. With the new code the base call is never reached, and the FormatException reads: TDS 12025: option field 7 must be "True" or "False", but it holds "Yes". Option fields: 1;0;0;0;0;0;Yes. That is enough to find the line with a text search and correct it.

I keep FormatException as the type on purpose. Any code that already catches it for a bad flag goes on working and simply gets a better text. A type from the project's own exception namespaces might look more at home, but it would slip past such handlers, and I would first have to check what those types promise.

I also consider treating an unreadable flag as false and carrying on. That would make loading more forgiving, but it would quietly unlink a motion detector, and the next save would write False over whatever the user had. Refusing the line is what happens today, and it is the right answer; only the explanation and the timing are poor.

What counts as valid does not move. bool.TryParse accepts the same texts as bool.Parse, so differing case and surrounding blanks still pass. A line with six fields or fewer still skips the flag and leaves the detector as it is. An empty seventh field is still refused, and the message then shows a pair of quotes with nothing between them. A null element, which a split line does not produce, now gives the same FormatException instead of an ArgumentNullException.

One more difference follows from the order. If a line has a bad flag and also something the base class objects to, the complaint about the flag now comes first. Either way the line is refused, and whoever repairs it meets the second problem on the next attempt. I do not wrap the errors of the base call, because I would be guessing at which ones it raises.

The second gap is the button index. CreateButtonForIndex documents its last case as 8 or higher, and its first test is i < 2, so an index of 12 yields a motion detector button and an index of -1 yields a touch button. ButtonHasFeedBack has the same shape: it answers true for -1 and false for 12. These answers describe buttons the panel does not have, and the mistake surfaces later, somewhere far from its cause.

InitializeCounts sets nine inputs, so the valid range is 0 to 8. Both methods now check that range first and throw an ArgumentOutOfRangeException that carries the index and says that TDS 12025 has buttons 0 to 8. For index 1 nothing changes: it passes the check, gets a TouchPanelButton and reports feedback. Index 8 stays valid too, which matters because the motion code asks this panel for the button at index 8.

This is the one place where a call that returns today will throw. The base class probably creates its buttons by counting up to mInpCount, in which case it never leaves the range, but that loop and any other caller of these two methods still have to be checked. So does any derived class that might raise the count. To keep the range and the count from drifting apart, both take the number nine from a single constant.

The third gap is GetImage. It casts whatever the resource manager returns straight to Image, so a resource stored as raw bytes ends in a cast error that does not say which resource is wrong. The new code looks at the object first and throws the same InvalidCastException, now with the panel, the resource name TDS12025 and the type actually found.

A missing picture is a different matter. GetObject returns null when the name is absent, the cast lets null through, and GetImage returns null today. A form may well cope with that by showing no picture, and turning it into an exception could stop a screen from opening over something cosmetic. I leave that result alone and say so in the comment above the method, so that nobody takes it for an oversight.

All the messages start with the same short panel description, which is built from GetTDS so that the number is not typed again. CreateButtonForIndex probably runs while the base constructor is still busy, but GetTDS only returns a constant, so calling it that early is safe. GetOptionLine keeps its output character for character; the separator merely gets a name, because the error text joins the fields with the same one.

Tests should pin down that the fields 1;0;0;0;0;0;Yes raise a FormatException mentioning field 7 and Yes, and that the panel's option line is the same before and after the attempt. Next to that, True and False must still read back, and a six-field line must leave the flag alone. For the index, -1 and 9 must throw in both methods while 0 and 8 must not. For the picture, a resource of another type must give an InvalidCastException naming it, and an absent one must still give null.

@@ -3,8 +3,10 @@
  * detector owned by a MotionInterface. The class extends the base option line, option byte,
  * cloning, addressing and deletion steps so that the MotionInterface is carried along with the
  * interface. When the detector is linked, a function set is written only for the bistable ninth
- * button.
+ * button. Option text, button numbers and pictures that do not fit this panel are refused with a
+ * message that names the panel and the item at fault.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 {
     public class AURUS_SENSE_Interface : AURUSInterface
     {
+        /// <summary>
+        /// All inputs of the panel, including the motion detector input, which is the last one.
+        /// </summary>
+        private const int SENSE_INPUT_COUNT = 9;
+        /// <summary>
+        /// Index in the option fields of the linked flag, which this class adds to the base options.
+        /// </summary>
+        private const int LINKED_FIELD = 6;
+        /// <summary>
+        /// Stands between the fields of an option line.
+        /// </summary>
+        private const string OPTION_SEPARATOR = ";";
+        private const string PICTURE_NAME = "TDS12025";
+
         public bool MotionDetectorFeedbackOnIRLed { get; set; }
         public MotionInterface MotionInterface { get; set; }
         /// <summary>
@@ -42,16 +58,18 @@
 
         protected override void InitializeCounts()
         {
-            mInpCount = 9;
+            mInpCount = SENSE_INPUT_COUNT;
             mSensCount = 2;
         }
 
         /// <summary>
-        /// Index mapping: 0 and 1 are touch buttons, 2 to 7 are remote-only buttons, and 8 or
-        /// higher is the motion detector button with remote disabled.
-        /// </summary>
+        /// Index mapping: 0 and 1 are touch buttons, 2 to 7 are remote-only buttons, and 8 is the
+        /// motion detector button with remote disabled. Any other index is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The panel has no button with that index.</exception>
         internal override TTButton CreateButtonForIndex(int i)
         {
+            CheckButtonIndex(i);
             if (i < 2)
                 return new TouchPanelButton();
             else if (i < 8)
@@ -66,10 +84,12 @@
 
         /// <summary>
         /// Only the two touch panel buttons report feedback; the remote-only and motion detector
-        /// buttons do not.
-        /// </summary>
+        /// buttons do not. An index outside the panel is refused instead of answered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The panel has no button with that index.</exception>
         internal override bool ButtonHasFeedBack(int i)
         {
+            CheckButtonIndex(i);
             if (i < 2)
                 return true;
             return false;
@@ -77,26 +97,45 @@
 
         /// <summary>
         /// The base call always gets false for fixAudioZoneLoad, whatever the caller passed. The
-        /// linked flag is read from sets[6] only when that field exists, and bool.Parse accepts the
-        /// "True" or "False" text that GetOptionLine writes.
-        /// </summary>
+        /// linked flag is read from sets[LINKED_FIELD] only when that field exists. It is read
+        /// before the base call, so that a line with a bad flag is refused before any of its
+        /// options is taken over.
+        /// </summary>
+        /// <exception cref="FormatException">The linked flag is not "True" or "False".</exception>
         protected override void ProcessStandardOptions(string[] sets, bool fixAudioZoneLoad = false)
         {
+            bool hasLinkedField = sets.Length > LINKED_FIELD;
+            bool linked = hasLinkedField && ParseLinkedField(sets);
+
             base.ProcessStandardOptions(sets, false);
-            if (sets.Length > 6)
-                MotionInterface.DetectorLinkedWithOther = bool.Parse(sets[6]);
-        }
-
+            //a line without the field leaves the detector as it is
+            if (hasLinkedField)
+                MotionInterface.DetectorLinkedWithOther = linked;
+        }
+
+        /// <summary>
+        /// Adds the linked flag as "True" or "False", the text that ParseLinkedField reads back.
+        /// </summary>
         protected override string GetOptionLine()
         {
-            return base.GetOptionLine() + ";" + MotionInterface.DetectorLinkedWithOther.ToString();
-        }
-
-
+            return base.GetOptionLine() + OPTION_SEPARATOR + MotionInterface.DetectorLinkedWithOther.ToString();
+        }
+
+
+        /// <summary>
+        /// Gives null when the resources hold no picture for this panel. A resource that does exist
+        /// under the name but is no image is an error in the resources and is reported as such.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The resource is not an image.</exception>
         public override Image GetImage(ResourceManager RsmPic)
         {
-            Image img = null;
-            img = (Image)RsmPic.GetObject("TDS12025");
+            object picture = RsmPic.GetObject(PICTURE_NAME);
+            Image img = picture as Image;
+            if (picture != null && img == null)
+            {
+                throw new InvalidCastException(DescribePanel() + ": resource \"" + PICTURE_NAME
+                    + "\" should be an image, but it is of type " + picture.GetType().FullName + ".");
+            }
             return img;
         }
 
@@ -184,6 +223,46 @@
                 return new List<ConfigurableInputFunctions> { ConfigurableInputFunctions.MOTION_SENSOR, ConfigurableInputFunctions.MOTION_SENSOR_LINKED };
             return new List<ConfigurableInputFunctions> { ConfigurableInputFunctions.NONE };
         }
+
+        #region error reporting
+        /// <summary>
+        /// The start of every error message of this class, so that the panel can be recognised.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return "TDS " + GetTDS();
+        }
+
+        /// <summary>
+        /// Refuses an index for which the panel has no button.
+        /// </summary>
+        private void CheckButtonIndex(int i)
+        {
+            if (i < 0 || i >= SENSE_INPUT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    DescribePanel() + " has buttons 0 to " + (SENSE_INPUT_COUNT - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the linked flag; the caller makes sure that the field exists. The message counts
+        /// fields from 1 and repeats all of them, so that the line can be found in the source.
+        /// </summary>
+        private bool ParseLinkedField(string[] sets)
+        {
+            bool linked;
+            if (!bool.TryParse(sets[LINKED_FIELD], out linked))
+            {
+                throw new FormatException(DescribePanel() + ": option field " + (LINKED_FIELD + 1)
+                    + " must be \"" + bool.TrueString + "\" or \"" + bool.FalseString
+                    + "\", but it holds \"" + sets[LINKED_FIELD] + "\". Option fields: "
+                    + string.Join(OPTION_SEPARATOR, sets));
+            }
+            return linked;
+        }
+        #endregion
+
         #region implementation Interface members
         public override int GetTDS()
         {
